When a compliance run finishes with a calculated compliance that is not above zero, the result is discarded, but the instrument raises no notification. Only a committed run gets one. Someone watching the instrument's notifications cannot tell that the clamp still has its old values. Raise a notification for such a finished run too, giving the calculated compliance. The notification for committed runs must stay as it is.

In the `CalDone` case, the next state depends on one comparison: `CalculatedCompliance > 0` leads to `CalCommit`, and anything else leads to `CalReset`. `SetCalibrationText()` then refreshes the panel and the case ends. The only notification about a result is in the commit path, where `DMAClampCompliance_Commit` is formatted with the compliance and the displacement and passed to `Notify` on the instrument. A rejected run never gets there, so outside the panel it leaves no sign that it finished without being stored.

The right place for the new notice is `CalDone`, directly after `SetCalibrationText()`. I could raise it from the `CalReset` state instead, but that state is probably also reached when a run is aborted or the section is hidden, and those are not rejected results. The reset probably drops the daemon as well, whereas in `CalDone` `complCal` still holds the value I want to report. I test `nextState` rather than repeat the comparison, so the notice always agrees with the decision just made.

For the text I reuse `DMACalResources` strings: the label, the units and the explanation for a negative result. The panel probably shows these same strings already, so no new resource is needed. The notice reports compliance for every geometry, even where the panel probably shows a displacement, because compliance is what decides the rejection. The `Notify` call moves into a small helper that both outcomes share, with the same level and the same `TartInstrError` value. A committed run therefore still sends the same `note` in the same way. I keep the INFORMATION level for rejections because it is the one already in use here; whether a stronger level exists and suits this better still has to be checked.

Take a calculated compliance of -0.3. Today `nextState` becomes `CalReset`, the panel is refreshed and nothing is sent. With the new lines, the instrument also receives the label, the formatted -0.3, the units and the negative-result text. A value of exactly 0 behaves the same way, since 0 is not above zero. With 0.8, `nextState` is `CalCommit`, so the rejection notice is skipped and only the commit notification goes out. NaN needs care: `NaN > 0` is false, so the run is rejected, but `NaN <= 0` is false too. The notice therefore gives the value and units for NaN and leaves out the negative-result text, which would be the wrong reason.

`ComplianceFilmCal` derives from this class, so it probably gets the notice as well, unless it replaces the state handling. I make the rejection method `protected virtual` so that a derived panel can word it differently, while the helper stays private. A test should pin down that -0.3, 0 and NaN each raise exactly one notice from `CalDone`, that only the first two include the negative-result text, and that 0.8 raises only the commit notification with its text unchanged.

@@ -275,6 +275,9 @@
                     complCal.TogglePositionLimits(true);
                     nextState = complCal.CalculatedCompliance > 0 ? CalroVex.CommonComponents.TartUI.DMACalibration.DMACalSection.CalRunState.CalCommit : CalroVex.CommonComponents.TartUI.DMACalibration.DMACalSection.CalRunState.CalReset;
                     SetCalibrationText();
+                    // A rejected run is reported here, while the daemon still holds its result.
+                    if (nextState == CalroVex.CommonComponents.TartUI.DMACalibration.DMACalSection.CalRunState.CalReset)
+                        notifyRejected();
                     break;
 
                 case CalroVex.CommonComponents.TartUI.DMACalibration.DMACalSection.CalRunState.CalCommit:
@@ -402,19 +405,46 @@
             // The notification text takes the formatted compliance first and the scaled zero
             // position second, and is raised at INFORMATION level on the instrument.
             string note = String.Format(Properties.Resources.DMAClampCompliance_Commit, complStr, refDisStr);
+            notifyInstrument(note);
+
+            // The spacer length goes to the debug log only.
+            CalroVex.Utils.MainAppNotify.NotifyNoDialogDebug("ComplBar Length: " + calSection.DmaClamp.ClampSpacerLength.ToString(), null, false);
+
+            // This redisplays current against new values. After the writes above, both read the
+            // same result.
+            SetCalibrationText();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports on the instrument that a finished run was rejected and not stored on the clamp.
+        /// </summary>
+        protected virtual void notifyRejected()
+        {
+            // Compliance decides the rejection, so it is reported for every geometry.
+            string note = String.Format("{0} {1} {2}",
+                DMACalResources.ComplianceClampCal_New1,
+                DMAPanelHelpers.FormatCompliance(complCal.CalculatedCompliance),
+                DMACalResources.ComplianceClampCal_micronsPerNewton);
+
+            // NaN is rejected as well, but the negative text would be the wrong reason for it.
+            if (complCal.CalculatedCompliance <= 0)
+                note = String.Format("{0} {1}", note, DMACalResources.ComplClampCal_negative);
+
+            notifyInstrument(note);
+        }
+
+        /// <summary>
+        /// Raises a calibration result notification on the instrument.
+        /// </summary>
+        /// <param name="note"></param>
+        private void notifyInstrument(string note)
+        {
             ((CalroVex.CommonComponents.InstrumentAresG2.TartInstrumentBase)calSection.DmaInstr).Notify(
                 CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.INFORMATION,
                 CalroVex.CommonComponents.InstrumentAresG2.TartInstrError.TaAlertStartingPositionDriftStable,
                 note);
-
-            // The spacer length goes to the debug log only.
-            CalroVex.Utils.MainAppNotify.NotifyNoDialogDebug("ComplBar Length: " + calSection.DmaClamp.ClampSpacerLength.ToString(), null, false);
-
-            // This redisplays current against new values. After the writes above, both read the
-            // same result.
-            SetCalibrationText();
-
-            return true;
         }
 
         /// <summary>
